UnlessMissing is meant to leave an element out when its attributes or content are absent, but it only looks at whether builders were registered. An element whose only attribute writes an empty string, or whose only child leaves itself out, is still written as an empty tag, which puts useless markup on the page. The rule should follow what is actually rendered, with whitespace still counting as content. Builders may therefore run even when the element ends up left out, and a failing content builder under a content rule leaves nothing half written. Elements without such a rule must render as they do today.

The checks behind UnlessMissing sit at the top of Write and ask `_attributeBuilders.Any()` and `_outputBuilders.Any()`. Those lists hold delegates, so the question being answered is whether somebody called a builder method, not whether anything comes out. The comment above the first check admits this: a builder whose attribute writes an empty string still lets the element render. For a rule named UnlessMissing that is the wrong question, because delegates exist precisely so that the value can be settled late.

Take a `p` element with UnlessMissing set to Content and one output delegate that writes nothing. Today `_outputBuilders` has one entry, the Content check passes, and the result is an empty `<p></p>` pair. With the decision based on output, the delegate runs against a buffer, the buffer holds an empty string, and Write returns before `"<" + Name` reaches the writer, so the result is an empty string. The same applies one level up: a list whose only item leaves itself out should vanish along with the item.

The attribute side has the same flaw. Take a `span` with UnlessMissing set to Attributes and one attribute that writes an empty string. The present check sees one registered builder and lets the element through, then the `Where` on `string.IsNullOrEmpty` drops the empty text, and the tag goes out with no attributes, which is exactly the case the option was asked to prevent. Once the check looks at the filtered `attributes` array instead, it finds no entries and returns.

For attributes the fix is mostly a matter of order. The array is already materialised by `ToArray` before anything is written, so the checks only need to come after it rather than before. I don't need a second notion of an empty attribute either, since the existing filter already defines one, and using the same array for the decision and for the output means the two cannot disagree.

Content is harder, because the delegates write straight into the target and there is no way to take text back from a TextWriter. I have to render into something temporary first, and a StringWriter is the obvious choice. I create it with the target's `FormatProvider` and copy its `NewLine`, so a delegate that formats numbers or calls WriteLine produces the same text as it would against the real writer. A delegate that inspects the concrete writer type or its encoding would see a difference, which I accept as a limit of deciding on output.

I considered buffering for every element, which would make the code a little more uniform, but it would cost memory for every page and change the writer that delegates receive even where no rule is set. So the buffer is used only when the option includes Content or All. In every other case `bufferedContent` stays null and the delegates write directly into the given writer, as they do now. With None, none of the three checks can apply and the output is the same.

Another way would be to filter at registration, for instance by ignoring an empty string when it is added. That would miss every value supplied through a delegate, and it would miss a child that only knows at render time that it leaves itself out. It would also change the form of elements without a rule, since `containsContent` is derived from `_outputBuilders`. I leave `containsContent` alone for that reason: an element with a registered but empty delegate and no rule keeps its opening and closing tags.

Delegates must not run twice in one Write. They can have side effects or be expensive, and a second run could give a different answer from the one the decision was based on. When the buffer exists, its text is what gets written between the tags. The loop over `_outputBuilders` moves into a small private WriteContent method, so both the buffer and the direct path use the same order and the same code.

I keep the checks independent and in their present sequence: Attributes, then Content, then All. The Attributes check comes before the buffer is filled, so content that could never be shown isn't rendered for nothing. All is probably the combination of the other two flags, in which case either missing part already suppresses the element through the earlier checks. That holds today as well, and I don't want to alter what the option selects while correcting how absence is measured.

There are a few visible consequences. Attribute factories now run before an element can be left out for lack of content, whereas today an empty `_outputBuilders` list returns before they are touched. If a delegate throws while the buffer is being filled, nothing of that element has reached the target, where today the opening tag would already be there. And a delegate that ignores its parameter and writes to some captured writer counts as producing no content, since nothing arrives in the buffer.

I treat only an empty string as missing. Whitespace can matter in markup, and the attribute filter uses IsNullOrEmpty too, so going further would be a new policy. Callers are unaffected in signature: `RenderElement` calls `Write(writer)` on the element, and `FluentHtmlElement` uses only the static helpers for encoding and default attributes. That class probably carries a similar rule of its own, which still has to be checked separately. The comments describing a child as writing into the parent's writer need rewording, because that writer may now be the buffer.

Tests should pin the two examples above, a parent whose only child is suppressed, and a delegate that writes a single space, which must still render. I would also count delegate invocations under a Content rule and expect one per Write, and compare an element without any rule but with an empty delegate, which must keep its tag pair. A last case with a custom `NewLine` on the target would confirm that buffered text matches direct text.

@@ -3,8 +3,8 @@
  * only when Write runs. Each Conditional overload adds its value only when Condition is true and
  * otherwise returns the element unchanged, so calls can be chained. WithContent passes strings
  * through HtmlEncode, while WithPureContent writes them raw. Nested elements are stored as
- * delegates that render the child into the same writer. UnlessMissing can suppress the whole
- * element when attributes or content are absent.
+ * delegates that render the child into the writer handed to them. UnlessMissing can suppress the
+ * whole element when its attributes or its content render to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves the whole element out when the selected parts render to nothing. An attribute
+        /// that writes an empty string or a nested element that is itself left out does not count
+        /// as present, whereas whitespace does.
+        /// </summary>
         public FluentXmlElement UnlessMissing(ElementCollectionSelection option)
         {
             _emptyCollectionRenderExclusion = option;
@@ -200,30 +205,6 @@
                 // instead of writing nothing.
                 throw new InvalidOperationException($"No writer for element '{Name}' given.  Cannot write.");
             }
-
-            // This counts registered builders, not rendered attributes, so a builder whose
-            // attribute writes an empty string still lets the element render.
-            if (_emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.Attributes)
-             && !_attributeBuilders.Any())
-            {
-                return;
-            }
-
-            // The checks are independent: Attributes alone suppresses the element whenever it has
-            // no attributes, even if it has content.
-            if (_emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.Content)
-             && !_outputBuilders.Any())
-            {
-                return;
-            }
-
-            if (_emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.All)
-             && !_attributeBuilders.Any()
-             && !_outputBuilders.Any())
-            {
-                return;
-            }
-
 
             // An element with no output delegates is written in self-closing form.
             var containsContent = _outputBuilders.Any();
@@ -250,6 +231,41 @@
                 .Where(attribute => !string.IsNullOrEmpty(attribute))
                 .ToArray();
 
+            // The checks are independent: Attributes alone suppresses the element whenever no
+            // attribute was rendered, even if it has content.
+            if (_emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.Attributes)
+             && !attributes.Any())
+            {
+                return;
+            }
+
+            // Content is buffered only when the decision depends on it. Otherwise this stays null
+            // and the output delegates write straight into the given writer.
+            string bufferedContent = null;
+
+            if (_emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.Content)
+             || _emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.All))
+            {
+                using (var contentWriter = new StringWriter(writer.FormatProvider) { NewLine = writer.NewLine })
+                {
+                    WriteContent(contentWriter);
+                    bufferedContent = contentWriter.ToString();
+                }
+            }
+
+            if (_emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.Content)
+             && string.IsNullOrEmpty(bufferedContent))
+            {
+                return;
+            }
+
+            if (_emptyCollectionRenderExclusion.HasFlag(ElementCollectionSelection.All)
+             && !attributes.Any()
+             && string.IsNullOrEmpty(bufferedContent))
+            {
+                return;
+            }
+
             writer.Write("<" + Name);
 
             if (attributes.Any())
@@ -266,14 +282,29 @@
                 return;
             }
 
-            // Output delegates run in the order they were added, each writing directly into the
-            // same writer.
+            // Buffered content is reused, so the output delegates run only once per Write.
+            if (bufferedContent != null)
+            {
+                writer.Write(bufferedContent);
+            }
+            else
+            {
+                WriteContent(writer);
+            }
+
+            writer.Write("</" + Name + ">");
+        }
+
+        /// <summary>
+        /// Output delegates run in the order they were added, each writing directly into the given
+        /// writer.
+        /// </summary>
+        private void WriteContent(TextWriter writer)
+        {
             foreach (var outputBuilder in _outputBuilders)
             {
                 outputBuilder(writer);
             }
-
-            writer.Write("</" + Name + ">");
         }
 
         public static Func<string> EncodedContentBuilder(string value)
@@ -304,8 +335,8 @@
                     return;
                 }
 
-                // The child writes itself into the parent's writer at the point where this
-                // delegate runs.
+                // The child writes itself into the writer the parent hands over, which is a buffer
+                // when the parent's UnlessMissing option depends on its content.
                 writer.RenderElement(element);
             };
         }
